One bad language file in ~/locale spoils the locale data for every language. If a file cannot be read or parsed, or shares its base name with another, nothing is cached under the locale key and locale.js is not refreshed. An empty file is worse: it gets through and leaves a key without a value in the generated script, which is then not valid JavaScript. A faulty file should cost only its own language. All the others should still reach both the cache and locale.js, and the script must stay valid. Output for good files should not change.

Locale goes through the files in ~/locale, parses each into a dictionary of strings, adds it to localeDic under the file's base name, and pastes the raw text into localeText for the script. Nothing inside the loop deals with a failure. An exception from one file leaves the loop altogether, and the comment at the top of the method spells out the result: the cache gets no locale entry and locale.js stays as it was. One language's mistake becomes everybody's.

There are several ordinary ways to get there. A truncated or nested JSON file makes DeserializeObject throw. Two files such as en.json and en.txt both reduce to en, so the second Add throws. A file with no extension at all fails too, because GetExtension returns an empty string and Replace does not accept an empty search string. Take a folder with en.json holding {"ok":"OK"} and de.json holding only {"ok": and nothing more. Today the de file throws and en is lost with it. With each file handled on its own, en is in the dictionary and in the script, and only de is absent.

The empty file is a different fault, because it does not throw. DeserializeObject returns null for empty text, Add accepts a null value, and the paste step then appends the key with nothing after the colon. For an empty fr.json the appended piece is "fr":, and once the last comma is trimmed the key still has no value. That is a syntax error, and the script is part of the common bundle, so the damage probably reaches further than translations. The cached dictionary also holds a null for fr, which a reader of that entry may well not expect.

So I want two things: a try around the work for a single file, and a check for a null result before anything is recorded. The try has to enclose the opening of the file as well, since a locked or unreadable file fails there. The check skips to the next file, and the using block still disposes the reader on the way out. After that, fr simply does not appear, and en still contributes "en":{"ok":"OK"}.

The order of the two recording steps already suits this. Add comes before the text is appended, so when Add throws on a duplicate name the script has not been touched. The dictionary and the script therefore always list the same languages. With duplicates, the file that GetFiles returns first is kept. That order is not guaranteed by the platform, but either choice is better than losing every language, and choosing by extension would be inventing a rule.

I considered building the script by serializing localeDic rather than pasting raw text. That would also remove the dangling key, but it would rewrite the whitespace and escaping of every healthy file, and a null entry would still sit in the cache. Keeping the paste means a valid file contributes exactly the characters it does now. The name derivation also stays, so existing locale keys do not move; a file without an extension is just skipped.

One consequence deserves a thought. Today a broken file leaves the previous locale.js in place, possibly with an older copy of that language in it. From now on the script is rewritten without that language. I think this is right, because the old behaviour paired a stale script with a missing cache entry, whereas now the two agree. The skip is silent, like the index setup's empty catch, and reporting it would be a separate matter. Four comments describe the all-or-nothing behaviour or assume every file is taken, and they need to change with it.

A test should point the method at a folder with one good file beside, in turn, an empty file, a truncated one, a duplicate base name and a name without an extension. Each time the good language should be cached and the written script should parse. A folder of only good files should give the same script text as before.

@@ -3,7 +3,7 @@
  * areas, Web API, filters and routes, and replaces the view engines with one themed Razor engine.
  * Next it initializes the service layer, starts the main service, and declares the CSS and script
  * bundles for the account, common, data and LDT pages. Last, Locale reads every language file
- * under ~/locale, caches them as a dictionary under the key locale, and writes them into the
+ * under ~/locale, caches the usable ones under the key locale, and writes them into the
  * script that the common bundle includes. Application_Error does nothing, so unhandled errors fall
  * through to the platform's default handling.
  */
@@ -254,12 +254,13 @@
         /// <summary>
         /// Reads only the top level of ~/locale, since GetFiles does not descend into the js folder
         /// that receives the output. Each file must hold one flat JSON object of string keys and
-        /// string values, and its name without extension becomes the locale key.
+        /// string values, and its name without extension becomes the locale key. A file that does
+        /// not is skipped.
         /// </summary>
         private void Locale()
         {
-            // The dictionary is cached only after the whole loop succeeds. If any file fails, the
-            // cache gets no locale entry and locale.js stays as it was.
+            // Each file is loaded on its own, so one that fails does not keep the other languages
+            // out of the cache and locale.js.
             Dictionary<string, Dictionary<string, string>> localeDic = new Dictionary<string, Dictionary<string, string>>();
             try
             {
@@ -274,22 +275,36 @@
 
                     foreach (string file in files)
                     {
-                        using (StreamReader sr = new StreamReader(System.IO.File.Open(file, FileMode.Open)))
+                        // A file that fails is left out of both the dictionary and the script, and
+                        // the loop goes on with the next one.
+                        try
                         {
-                            string text = sr.ReadToEnd();
-                            // Replace strips every occurrence of the extension text; for example,
-                            // zh-cn.json gives zh-cn.
-                            string locale = System.IO.Path.GetFileName(file).Replace(System.IO.Path.GetExtension(file), "");
-
-                            Dictionary<string, string> localeInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
-                            // Two files with the same base name, such as en.json and en.txt, make
-                            // Add throw. That skips the remaining files, the cache insert and the
-                            // file write.
-                            localeDic.Add(locale, localeInfo);
-
-                            // The raw file text is pasted unchanged into the script. For example,
-                            // en.json holding {"ok":"OK"} appends "en":{"ok":"OK"}, in one pass.
-                            localeText = localeText + "\"" + locale + "\":" + text + ",";
+                            using (StreamReader sr = new StreamReader(System.IO.File.Open(file, FileMode.Open)))
+                            {
+                                string text = sr.ReadToEnd();
+                                // Replace strips every occurrence of the extension text; for example,
+                                // zh-cn.json gives zh-cn.
+                                string locale = System.IO.Path.GetFileName(file).Replace(System.IO.Path.GetExtension(file), "");
+
+                                Dictionary<string, string> localeInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+                                // An empty file parses to null, and pasting its text would leave
+                                // the key without a value and break the script.
+                                if (localeInfo == null)
+                                {
+                                    continue;
+                                }
+
+                                // Two files with the same base name, such as en.json and en.txt, make
+                                // Add throw, so only the first one listed is kept.
+                                localeDic.Add(locale, localeInfo);
+
+                                // The raw file text is pasted unchanged into the script. For example,
+                                // en.json holding {"ok":"OK"} appends "en":{"ok":"OK"}, in one pass.
+                                localeText = localeText + "\"" + locale + "\":" + text + ",";
+                            }
+                        }
+                        catch (Exception exp)
+                        {
                         }
                     }
 
